The subtitle tests never check two things a user relies on. A subtitle saved in the editor should show up when the editor is opened again. A subtitle added in an editor that is then closed without saving should leave no trace, neither on the file nor in the next editor. Both cases need test coverage.

The first subtitle test adds `Song.srt` to a single-file editor and checks that nothing reaches the entity before `SaveCommand`. After the save it checks the entity, the `DataUpdateMessage`, and that `VideoInfos.xml` contains "Song.srt". It stops there. It never reopens the editor, so the path from the entity back to the editor's `Subtitles` list is only covered with hand-written XML in the other test. Subtitles that really went through `AddSubtitle` and a save are not covered. No test adds a subtitle in an editor and then closes it without saving either. That is what happens when the dialog is cancelled, and it is where a leaking shared list or an early write to the entity would show.

I extend the first test rather than write a new one for the round trip, because its state is exactly what I need. After the database flush, `OpenEditor(fileVm)` should list a single subtitle whose `FilePath` is the srt path and whose `Text` contains "Hello". The cancel case gets its own test so that no save happens anywhere in it. It scans one "Song" file, writes the same srt and adds it through one editor that is then dropped. It asserts that `Subtitles(fileVm.Entity)` is still empty and that a freshly opened editor has an empty `Subtitles` list. Finally the same path is added again in the new editor and returns non-null.

The last check matters. Within one editor a repeated `AddSubtitle(srt)` returns null, which the first test pins down. Across editors, a non-null result shows that duplicate detection is per editor and not left over from the abandoned one. That the deserialized subtitle keeps its `FilePath` is probably so, since the saved XML holds the name. The reopened editor should give it back the same way the other test gets `Text` and `MediaFile` back.

Two examples show what is pinned down. In the first test the reopened editor for "Song" yields one entry with FilePath equal to `Folder/Song.srt`; today nothing asserts this. In the new test, one add in the first editor and no save leaves `Subtitles(entity)` at zero entries and the second editor's list at zero entries. Its own add then returns an item rather than null. No existing assertion is loosened.

@@ -106,6 +106,10 @@
 			// Flushes pending database writes, so VideoInfos.xml holds the subtitle name.
 			MoManager.Instance.Data.SaveChangesAndWait();
 			Assert.Contains("Song.srt", File.ReadAllText(Path.Combine(Folder, "Database", "VideoInfos.xml")));
+			// An editor opened again on the file lists the saved subtitle with its path and text.
+			var reopened = Assert.Single(OpenEditor(fileVm).Subtitles).SubtitleFile;
+			Assert.Equal(srt, reopened.FilePath);
+			Assert.Contains("Hello", reopened.Text);
 		}
 
 		[Fact]
@@ -139,5 +143,21 @@
 			// Once both files hold the same text, a new editor shows it as the common value.
 			Assert.Equal(text, OpenEditor(files).EditableData.Subtitles.Value);
 		}
+
+		[Fact]
+		public async Task ASubtitleAddedInAnEditorClosedWithoutSavingIsDropped()
+		{
+			var fileVm = (await ScannedFilesAsync("Song")).Single();
+			var srt = Path.Combine(Folder, "Song.srt");
+			File.WriteAllText(srt, "1\n00:00:01,000 --> 00:00:02,000\nHello\n");
+			Assert.NotNull(OpenEditor(fileVm).AddSubtitle(srt));
+
+			// The abandoned editor changed nothing, and the next one starts without the subtitle.
+			Assert.Empty(Subtitles(fileVm.Entity));
+			var editor = OpenEditor(fileVm);
+			Assert.Empty(editor.Subtitles);
+			// The new editor has its own list, so the same path can be added again.
+			Assert.NotNull(editor.AddSubtitle(srt));
+		}
 	}
 }
